The rule for when a movement row counts as tied to a posted received invoice is spelled out separately in the removal check and the property check, and the removal check is buried in repeated casts. State the rule once and make it readable, without changing results or messages.

HasDataRight refuses removal of a receipt row when FakturaDosla is set, that invoice has JeZuctovan true, and VyfakturovanoRadek is set. The property rules test exactly the same three things before they freeze the invoice link, quantity and revenue values. Nothing ties the two copies together, so a later change to what counts as paired with a posted invoice could land in one and miss the other. A row could then be deletable while its quantity is locked, or the reverse. The first copy is also hard to read, because data is cast to PohybProduktu again for every member it touches, including in the message.

I move the three-part condition into one private static method that takes the row, and let both places ask it. In HasDataRight I convert data once with as and test the result for null, which does the same job as the present type test. I keep the Doklad is Prijemka test in HasDataRight and out of the shared method, since the method is about the invoice and not the document type. Folding the dialog in as well would be wrong: the removal message has its own wording, and a method that answers a question should not open a window.

The null test on FakturaDosla has to stay ahead of JeZuctovan, so the order inside the condition is kept. The test for a null propertyName now comes before the invoice test, so a property-level removal check no longer reads the invoice at all; the answer is the same.

Take a receipt row with a posted invoice and an invoiced line. Remove with a null propertyName shows the dialog and returns a false ActionResult, both today and afterwards. Remove with propertyName "Mnozstvi" goes to the base class in both versions. With VyfakturovanoRadek null, the whole-row check also goes to the base. A test should pin these three cases, plus a data value that is not a PohybProduktu, which must still reach the base.

@@ -26,18 +26,28 @@
             
             
            
+                PohybProduktu pohyb = data as PohybProduktu;
                 // Removal is blocked when all of these hold: the row is on a receipt, its received
                 // invoice is posted, and it is paired to an invoiced line.
-                if ((data is PohybProduktu) && ((PohybProduktu)data).Doklad is Prijemka
-                && rightType == RightEnum.Remove && (((PohybProduktu)data).FakturaDosla != null && ((PohybProduktu)data).FakturaDosla.JeZuctovan && ((PohybProduktu)data).VyfakturovanoRadek != null && propertyName == null))
+                if (pohyb != null && pohyb.Doklad is Prijemka
+                && rightType == RightEnum.Remove && propertyName == null && JeSparovanSeZuctovanouFakturou(pohyb))
             {
                     // The message is shown before the refusal is returned, so every such check
                     // raises a dialog.
-                    SupervisorCore.ShowDialogMessage("Nelze vymazat řádek příjemky. Spárovaná faktura " + ((PohybProduktu)data).FakturaDosla.ThisString + " je zaúčtovaná. Fakturu je nutné nejprve odúčtovat.");
+                    SupervisorCore.ShowDialogMessage("Nelze vymazat řádek příjemky. Spárovaná faktura " + pohyb.FakturaDosla.ThisString + " je zaúčtovaná. Fakturu je nutné nejprve odúčtovat.");
                     return new ActionResult(false, "Nelze vymazat řádek příjemky.");
            }
 
             return base.HasDataRight(rightType, propertyName, data);
+        }
+
+        /// <summary>
+        /// True when the row's received invoice is posted and the row is paired to an invoiced
+        /// line. The document type is left to the caller.
+        /// </summary>
+        private static bool JeSparovanSeZuctovanouFakturou(PohybProduktu pohyb)
+        {
+            return pohyb.FakturaDosla != null && pohyb.FakturaDosla.JeZuctovan && pohyb.VyfakturovanoRadek != null;
         }
 
 
@@ -150,7 +160,7 @@
                     // A posted invoice freezes the invoice link, quantity and revenue price and
                     // amount on saved rows. Each such query also shows a dialog asking the user to
                     // unpost the invoice first.
-                    if (data_.FakturaDosla != null && data_.FakturaDosla.JeZuctovan && data_.VyfakturovanoRadek != null)
+                    if (JeSparovanSeZuctovanouFakturou(data_))
                     {
                         if (propertyName == nameof(PohybProduktu.FakturaDosla) || propertyName == nameof(PohybProduktu.Mnozstvi) || propertyName == nameof(PohybProduktu.CenaVynos) || propertyName == nameof(PohybProduktu.CastkaVynos))
                         {
